The Angle setting of the Dents warp turns the noise pattern about the top-left corner of the image, not about its middle. Raising Angle therefore swings the whole pattern across the picture. The dents near the centre are replaced by a different part of the noise field, so the user cannot turn the look they already have. Angle should rotate the pattern in place around the image centre. Every other setting must behave as before, and Angle 0 must give exactly the same output as today.

Today InitializeFilter builds a plain rotation matrix from Angle in rot_11, rot_12, rot_21 and rot_22. InverseTransform then maps each point with rotX = (x * rot_11 + y * rot_12) * xScaleR and the matching line for rotY. That is a rotation about (0, 0). Since x and y are probably pixel coordinates in the source image, (0, 0) is the top-left corner. The farther a pixel is from that corner, the farther its sample point travels through noise space as Angle changes. In the middle of a large image the pattern does not turn in place. It is swapped for unrelated noise. The comment above the matrix says the pattern "turns with the setting", and at the centre of the picture that is not what the user sees.

The fix is to rotate about the centre of srcArgs.Bounds. The centre is (bounds.Left + bounds.Width / 2.0, bounds.Top + bounds.Height / 2.0), and InitializeFilter already reads bounds at its top. The obvious way is to subtract the centre from x and y in InverseTransform, rotate, then add it back. That costs two extra subtractions and two additions per sample. It also breaks the promise for Angle 0: (x - cx) + cx is not always exactly x when x is a fractional sub-sample position, so Angle 0 output could drift by rounding.

Instead I fold the centre into two translation terms computed once per render. These are rotOffsetX = cx - (cx * rot_11 + cy * rot_12) and rotOffsetY = cy - (cx * rot_21 + cy * rot_22). InverseTransform then becomes rotX = (x * rot_11 + y * rot_12 + rotOffsetX) * xScaleR, and the same for rotY. Algebraically this equals R(p - c) + c. Per point it adds only one addition per axis.

At Angle 0 the matrix is cos 0 = 1, -sin 0 = -0, sin 0 = 0 and cos 0 = 1. So rotOffsetX = cx - (cx + cy * -0) = 0 exactly, and rotOffsetY = cy - (cx * 0 + cy) = 0 exactly. The per-point expression reduces to x + y * -0 + 0, which is bitwise x. Angle 0 renders are therefore identical to today's.

For an example, take an 800×600 image, so the centre is (400, 300), with Angle 90. The matrix is roughly rot_11 = 0, rot_12 = -1, rot_21 = 1, rot_22 = 0, which gives rotOffsetX = 400 - (-300) = 700 and rotOffsetY = 300 - 400 = -100. At the centre pixel (400, 300), the current code samples pre-scale coordinates (-300, 400). The new code gives 400·0 - 300 + 700 = 400 and 400 - 100 = 300, so it samples (400, 300), exactly the point Angle 0 samples. At the corner (0, 0), the current code samples (0, 0) at every angle. The new code samples (700, -100), which is where the corner lands when the pattern turns about the centre.

Nothing else in the maths changes. Scaling still follows the rotation, so Stretch and Scale act as before, and amtScale, theta, roughness and detail are untouched. The displacement returned from InverseTransform is still added to the unrotated x and y, so the fixed offset length is unchanged. Only the place the noise is sampled moves. Using srcArgs.Bounds rather than the selection rectangles seems right. The pattern should not jump when the selection changes between renders, and the rois array is probably split into strips for threading anyway. For a zero-sized bounds the centre is (bounds.Left, bounds.Top) and the rotation turns about that corner, which does no harm.

I also need to fix the comments. The header describes InverseTransform as rotating and scaling the point, and it should say the rotation is about the image centre. The matrix comment should say the pattern turns in place, and the new fields need a line of their own.

A test should render at Angle 0 and compare with a render from the present code pixel for pixel. It should also check that InverseTransform at the image centre gives the same noise sample for Angle 0 and Angle 90. Finally, it should confirm that with a 90° angle the offsets for an 800×600 image come out as 700 and -100.

@@ -1,10 +1,11 @@
 /*
  * Warp effect that shifts each sampled point by a fixed-length offset whose direction comes from
  * Perlin noise. InitializeFilter turns the token into fields: reciprocal scales, displacement
- * size, turbulence angle, a rotation matrix, quality, edge behaviour, and noise roughness and
- * detail. InverseTransform reads those fields for every point, so they must be set before it runs.
- * It rotates and scales the point into noise space, samples the noise, and returns the displaced
- * source coordinates.
+ * size, turbulence angle, a rotation matrix with its centring offsets, quality, edge behaviour,
+ * and noise roughness and detail. InverseTransform reads those fields for every point, so they
+ * must be set before it runs. It rotates the point about the centre of the image, scales it into
+ * noise space, samples the noise, and returns the displaced source coordinates. The rotation
+ * centre is folded into two precomputed offsets, so Angle 0 leaves the point exactly where it was.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 
         // Rotation matrix
         private double rot_11, rot_12, rot_21, rot_22;
+
+        // Translation that makes the rotation turn about the image centre rather than the origin
+        private double rotOffsetX, rotOffsetY;
 
         #endregion // Private variables
 
@@ -87,11 +91,20 @@
             this.angle = Math.PI * (warpParameters.Angle / 180.0);
 
             // This is a standard 2D rotation by Angle, applied before scaling so the noise pattern
-            // turns with the setting.
+            // turns in place with the setting.
             this.rot_11 = Math.Cos(angle);
             this.rot_12 = -Math.Sin(angle);
             this.rot_21 = Math.Sin(angle);
             this.rot_22 = Math.Cos(angle);
+
+            // Rotate about the image centre: R(p - c) + c = Rp + (c - Rc). The constant part is
+            // computed once here. For an 800×600 image at Angle 90 the centre is (400, 300) and
+            // the offsets are (700, -100); at Angle 0 both offsets are exactly 0.
+            double centerX = bounds.Left + bounds.Width / 2.0;
+            double centerY = bounds.Top + bounds.Height / 2.0;
+
+            this.rotOffsetX = centerX - (centerX * rot_11 + centerY * rot_12);
+            this.rotOffsetY = centerY - (centerX * rot_21 + centerY * rot_22);
 
             this.edgeBehaviour = (WarpEdgeBehaviour)warpParameters.EdgeBehaviour;
 
@@ -103,9 +116,9 @@
 
         protected override double[] InverseTransform(double x, double y)
         {
-            // Rotate the point and transform to unit space:
-            double rotX = (x * rot_11 + y * rot_12) * xScaleR;
-            double rotY = (x * rot_21 + y * rot_22) * yScaleR;
+            // Rotate the point about the image centre and transform to unit space:
+            double rotX = (x * rot_11 + y * rot_12 + rotOffsetX) * xScaleR;
+            double rotY = (x * rot_21 + y * rot_22 + rotOffsetY) * yScaleR;
 
             // The offset (sin(-n), cos(n)) always has length 1, since sin²+cos² = 1, so every
             // point moves exactly amtScale and only the direction varies.
